The pixelated camera only keeps one world unit per texel when the texture's final width and height are both even. If either `sizeX + PixelExtension` or `sizeY + PixelExtension` is odd, two things go wrong. The orthographic size is truncated, so the view is slightly zoomed and texels no longer match whole world units. The rounded camera position also puts texel edges on half units, so sprites straddle texels and shimmer as the camera moves. Any requested resolution should give an exact 1:1 texel grid with edges on whole world units. Even sizes must behave exactly as they do today.

Right now `SetPixelCamera` builds a render texture of `sizeX+PixelExtension` by `sizeY+PixelExtension`. It sets `PixCam.orthographicSize` to `(sizeY+PixelExtension) / 2`, which is integer division. `Update` copies the main camera's position and rounds x and y to whole units. The existing comment admits that odd heights truncate, but nothing corrects for it. The `Update` comment says the design goal is snapping to whole world units. The combination only holds when both texture dimensions are even.

The vertical scale problem comes straight from the division. The camera's vertical extent is twice the orthographic size, and it should equal the texture height in texels. Take `sizeY = 181` with the default `PixelExtension` of 4. The texture is 185 texels tall, but `185 / 2` gives 92. The camera then shows 184 world units across 185 texels. Horizontally, the extent follows from the orthographic size times the aspect of the target texture, 324/185. That gives about 322.2 units across 324 texels. Neither axis is 1:1, so pixel art gets resampled unevenly no matter where the camera sits.

The alignment problem is subtler and also applies to odd widths. With an even number of texels, the camera centre sits on a texel boundary. Rounding the camera to an integer therefore puts every texel edge on a whole unit. With an odd number of texels, the centre falls in the middle of a texel, so the edges sit at half units. Even with a correct orthographic size of 92.5, a camera at y = 10 has its bottom edge at -82.5. Every sprite aligned to whole units then lands across two texels. Point filtering turns that into doubled or dropped rows, and which rows are affected changes with each snap. That is the shimmer.

I fix the scale by dividing by `2f`, so the orthographic size keeps its half. For 185 texels it becomes 92.5, and the vertical extent is exactly 185 units. The horizontal extent becomes 92.5 × 2 × 324/185 = 324 units. Even heights are unaffected: 184 / 2f is 92, the same as before.

I fix the alignment in `Update`. On an axis with an odd texel count, the snapped centre should land on a half unit instead of a whole one. I keep a per-axis offset that is 0 for even dimensions and 0.5 for odd ones, and snap with `Mathf.Round(value - offset) + offset`. With y = 10.3 and an odd height, that gives `Round(9.8) + 0.5 = 10.5`. The bottom edge is then 10.5 - 92.5 = -82, a whole unit. With an even height the offset is 0, so the expression reduces to the current `Mathf.Round(value)` and gives exactly today's result. I store the offset as a `Vector2` field, set it in `SetPixelCamera`, and read it in `Update`. Its default of zero means that before any `SetPixelCamera` call, `Update` behaves exactly as it does now.

The code suggests another route: force the texture dimensions to be even, for example by rounding them up. I reject that. It would quietly change the size of the render texture, the `RawImage` and the canvas that callers ask for. The outline materials and canvas layout in other parts of the program probably rely on the requested size. Keeping the requested size and correcting the projection and snapping fixes the bug without changing anything a caller passes or receives for valid sizes. I also considered changing only the orthographic size. That would repair the scale but leave odd dimensions with half-unit texel edges, so it solves only half the problem.

To keep the four uses of the final size consistent, I compute `textureWidth` and `textureHeight` once in `SetPixelCamera`. The `RenderTexture` constructor, the orthographic size, the parity offset and `ImageTransform.sizeDelta` all use them. That removes the repeated `+PixelExtension` arithmetic, which could otherwise drift apart. The numbers passed to the texture and the image stay the same for every input. `CanvasTransform.sizeDelta` still copies the image's size, so it is unchanged too.

Several comments become false and need updating. The header says `Update` rounds on x and y. The `Update` comment says x and y snap to whole units. The orthographic size comment describes integer division and truncation. Each needs to describe the half-unit shift for odd dimensions and the exact half-height. The comment about the 320x180 example becoming 324x184 is still accurate.

Some edge cases need checking. A negative or zero `PixelExtension` still works, because only the parity of the final sum matters, and `% 2` on a negative odd int gives -1, which is not 0. `Mathf.Round`'s behaviour at exact .5 values is unchanged; the offset only moves which values are affected. `SetPixelCamera` can be called again with a different size, though `CameraMovement` calls it once each on separate main, front and back instances. In that case the offset is simply recomputed, and the next `Update` snaps to the new grid. z is still copied unchanged.

A test should pin down four things. For 320x180 with an extension of 4, the orthographic size stays 92 and a main camera at (10.3, 10.7) gives the same rounded position as before, (10, 11). For 320x181, the orthographic size is 92.5 and y = 10.3 snaps to 10.5. For 321x180, x = 10.3 snaps to 10.5 while y still rounds to a whole number. In every case, position minus half the extent should land on an integer on both axes, because that is the property the shimmer breaks.

@@ -2,7 +2,8 @@
  * Drives a camera that renders into its own point-filtered render texture, which is shown on a UI
  * RawImage. SetPixelCamera sizes the texture, camera, image and canvas together and picks an
  * outline material, using the Camera fetched in Awake. Update keeps the camera at the main
- * camera's position rounded on x and y.
+ * camera's position snapped on x and y so texel edges fall on whole world units, whether the
+ * texture dimensions are even or odd.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +13,8 @@
 {
     private RenderTexture PixCamTexture;
     private Camera PixCam;
+    // Half a unit on each axis whose texture dimension is odd, zero otherwise; set by SetPixelCamera.
+    private Vector2 GridOffset = Vector2.zero;
     public int PixelExtension = 4;
     public RawImage ImageTexture;
     public Canvas ImageCanvas;
@@ -31,9 +34,11 @@
     {
         //get main camera pos
         Vector3 newPos = Camera.main.transform.position;
-        // Rounding snaps x and y to whole world units, while z is copied unchanged.
-        newPos.x = Mathf.Round(newPos.x);
-        newPos.y = Mathf.Round(newPos.y);
+        // Snaps x and y so that texel edges land on whole world units, while z is copied unchanged.
+        // On an axis with an even texel count the centre sits on a whole unit; with an odd count
+        // the centre sits in the middle of a texel, so it is snapped to a half unit instead.
+        newPos.x = Mathf.Round(newPos.x - GridOffset.x) + GridOffset.x;
+        newPos.y = Mathf.Round(newPos.y - GridOffset.y) + GridOffset.y;
         transform.position = newPos;
     }
 
@@ -54,16 +59,21 @@
         gameObject.name = name;
         // PixelExtension adds a margin to both sides: 320x180 with the default 4 becomes a 324x184
         // texture.
-        PixCamTexture = new RenderTexture(sizeX+PixelExtension, sizeY+PixelExtension, 24, RenderTextureFormat.DefaultHDR);
+        int textureWidth = sizeX + PixelExtension;
+        int textureHeight = sizeY + PixelExtension;
+        PixCamTexture = new RenderTexture(textureWidth, textureHeight, 24, RenderTextureFormat.DefaultHDR);
         PixCamTexture.dimension = UnityEngine.Rendering.TextureDimension.Tex2D;
         PixCamTexture.autoGenerateMips = false;
         PixCamTexture.filterMode = FilterMode.Point;
         PixCamTexture.name = name + "_texture";
         PixCamTexture.Create();
         PixCam.targetTexture = PixCamTexture;
-        // Integer division: a height of 184 gives size 92, so one world unit spans one texture
-        // pixel vertically; odd heights truncate.
-        PixCam.orthographicSize = (sizeY+PixelExtension) / 2;
+        // Float division: a height of 184 gives size 92 and a height of 185 gives 92.5, so one
+        // world unit spans exactly one texture pixel on both axes for any height.
+        PixCam.orthographicSize = textureHeight / 2f;
+        // An odd dimension puts the camera centre in the middle of a texel, so Update shifts the
+        // snapped position by half a unit on that axis to keep texel edges on whole units.
+        GridOffset = new Vector2(textureWidth % 2 == 0 ? 0f : 0.5f, textureHeight % 2 == 0 ? 0f : 0.5f);
         PixCam.cullingMask = mask;
         if (useDepth)
         {
@@ -85,7 +95,7 @@
             }
         }
         ImageTexture.texture = PixCamTexture;
-        ImageTransform.sizeDelta = new Vector2(sizeX+PixelExtension, sizeY+PixelExtension);
+        ImageTransform.sizeDelta = new Vector2(textureWidth, textureHeight);
         ImageCanvas.sortingOrder = sorting;
         ImageCanvas.gameObject.layer = layer;
         // The canvas is sized to match the image so both cover the enlarged texture.
